Looping texture scrolls can only restart from the beginning: each loop jumps straight from `to` back to `from`, so a scroll that should sway back and forth shows a visible snap. Looping also loses time at each wrap, because the overshoot is thrown away and the final position is never shown, so the cycle runs slightly slow and uneven. A zero duration with looping on produces invalid offsets. I'd like a ping-pong option that runs each looped cycle alternately forwards and backwards along the same curve. It should keep an even pace across wraps and leave existing looping and one-shot setups working.

Today looping is handled inside Update. Each frame adds Time.deltaTime to m_time. Once m_time reaches duration, a looping animation sets m_time to 0, and a one-shot sets m_isPlayed so later frames return early. The factor then comes from curve.Evaluate(Mathf.Clamp01(m_time/duration)) and is used to interpolate between from and to. So a loop can only go one way. At the end of every cycle the offset snaps back to from, which is the wrong behaviour for any effect meant to sway or breathe.

Resetting to zero also has two smaller faults. First, the frame on which the wrap happens evaluates the curve at 0, so a looping animation never actually shows to. Second, the part of the frame's time that ran past duration is discarded, so each cycle lasts a little longer than duration, by however far the last step overshot. With duration 2 and a step of 0.3 that lands m_time on 2.1, the current code shows from on that frame and starts the next cycle a tenth of a second late.

There is also a degenerate case. With duration 0 and loop on, m_time is set to 0 each frame, and m_time/duration is 0/0, which is NaN. The clamp's comparisons let NaN through, so the curve and then mainTextureOffset probably receive NaN. Without loop, the same duration gives a positive infinity that clamps to 1, which is fine. I want the looping case to behave the same way.

I will add a public bool, pingPong, next to loop. It only matters when loop is set. Callers set loop and to and rely on everything else keeping its default, so with pingPong defaulting to false their behaviour changes only where the wrap timing is fixed. I prefer a separate flag to turning loop into an enum or mode field. An enum would break any code or serialized scene that writes loop as a bool, and the existing field has to stay.

For direction I will keep a private m_reverse flag rather than swapping from and to. Swapping would run the curve forward from the other end, which mirrors an ease-in into an ease-in in the other direction and does not retrace the path. Evaluating the curve at one minus the normalised time makes the backward cycle play exactly the same positions in reverse order, and that is what a ping-pong should look like. A small private helper, GetPhase, returns the clamped normalised time, mirrored when m_reverse is set. The factor line calls it instead of computing the clamp inline.

The wrap itself will carry the remainder. When loop is set and duration is positive, I compute how many whole cycles m_time has passed as an int, cycles, and subtract cycles times duration. If pingPong is on, an odd number of completed cycles flips m_reverse and an even number leaves it. A very long frame that skips two whole cycles therefore lands in the correct direction rather than flipping once per wrap event. If pingPong is off, m_reverse is forced back to false. Without that, switching pingPong off in the middle of a backward cycle would leave the animation stuck running backwards forever. For the same reason, the one-shot end clears m_reverse, so the last frame still shows to, as the existing comment promises. The loop branch with a non-positive duration keeps setting m_time to 0 as it does today.

GetPhase deals with duration 0 by returning 1 instead of dividing. For a one-shot that is what the current code already yields through the infinite quotient. For a looping animation it replaces NaN with a steady offset at to. Negative durations keep going through the old division, so they still clamp to 0 and sit at from, exactly as now. I check only for zero rather than for anything non-positive, so that nobody relying on that odd case sees a change.

A worked example with from (0,0), to (1,0), duration 2, a linear curve, loop and pingPong on: frames of 0.5 take m_time to 0.5, 1.0, 1.5, giving offsets of 0.25, 0.5 and 0.75. The next frame reaches 2.0. cycles is 1, m_time becomes 0, and m_reverse turns true, so GetPhase returns 1 and the offset is (1,0), where today it would be (0,0). The following frame, at m_time 0.5, gives phase 0.75 and offset (0.75,0). The frames then walk back down to (0,0), where the direction flips again.

The carried remainder in the non-ping-pong case: with loop on and m_time reaching 2.1, the current code shows (0,0) and restarts at 0. The new code keeps 0.1, so the offset on that frame is (0.05,0), and the next cycle ends on time. Floating-point subtraction can leave m_time a hair below zero or a hair at or above duration when the division rounds. The clamp inside GetPhase absorbs that, and the next frame's check simply wraps again.

The comments need attention. The header describes Update as advancing time and writing the offset, and should now say what loop and pingPong do. The comment above the wrap claims that time wraps to zero, which will no longer be true for positive durations. I will extend the worked example above the factor line to show the mirrored value in a backward cycle. Start must also reset m_reverse together with m_time and m_factor, so a component starts forwards regardless of what the inspector or an earlier state left behind.

Nothing else in the file needs to change. Material collection in Start and the destruction of both lists in OnDestroy stay as they are. The early returns for an empty m_mats and for a finished one-shot also stay.

A test should pin down the sequence above. With loop and pingPong set, after one full duration the offset should equal to, and half a duration later it should sit halfway back. With pingPong off, a frame that overshoots the end should show the offset for the carried remainder, not from. A one-shot should still end exactly on to and stop updating. A looping component with duration 0 should produce a finite offset equal to to.

@@ -2,7 +2,8 @@
  * Scrolls the main texture offset of renderer materials from 'from' to 'to' over duration seconds,
  * shaped by curve. Start collects the materials of this object's renderers, and optionally its
  * children's, splitting those with _MainTex from the rest. Update advances time and writes the
- * interpolated offset to the _MainTex group. OnDestroy destroys both groups.
+ * interpolated offset to the _MainTex group; with loop the run repeats, and with pingPong as well
+ * every other cycle runs backwards along the same curve. OnDestroy destroys both groups.
  */
 using UnityEngine;
 public class UVAnimation : MonoBehaviour {
@@ -13,11 +14,15 @@
 	private float m_factor = 0;
 	public float duration = 2;
     public bool loop = false;
+	// With loop set, every other cycle runs back from 'to' to 'from' instead of jumping to 'from'.
+	public bool pingPong = false;
 	public bool includeChildren = true;
 
 	private Vector2 m_offset = Vector2.zero;
 	private float m_time = 0;
 	private bool m_isPlayed = false;
+	// true while a ping-pong cycle runs from 'to' back to 'from'
+	private bool m_reverse = false;
 	private System.Collections.Generic.List<Material> m_mats = new System.Collections.Generic.List<Material>();
 	// the instanced copies without _MainTex, destroyed with the others
 	private System.Collections.Generic.List<Material> m_others = new System.Collections.Generic.List<Material>();
@@ -53,6 +58,7 @@
 		m_time = 0;
 		m_factor = 0;
 		m_isPlayed = false;
+		m_reverse = false;
 	}
     void OnDestroy()
     {
@@ -78,13 +84,31 @@
         }
 		
         m_time += Time.deltaTime;
-        // With loop, time wraps to zero at the end; without, this frame shows 'to' and m_isPlayed
-        // stops all later updates.
+        // Without loop, this frame shows 'to' and m_isPlayed stops all later updates. With loop,
+        // the time run past the end carries into the next cycle so the speed stays even, and with
+        // pingPong an odd number of finished cycles flips the direction.
         if (m_time >= duration)
         {
 			if(!loop)
 			{
 				m_isPlayed = true;
+				m_reverse = false;
+			}
+			else if(duration > 0)
+			{
+				int cycles = (int)(m_time / duration);
+				m_time -= cycles * duration;
+				if(pingPong)
+				{
+					if(cycles % 2 == 1)
+					{
+						m_reverse = !m_reverse;
+					}
+				}
+				else
+				{
+					m_reverse = false;
+				}
 			}
 			else
 			{
@@ -93,8 +117,9 @@
         }
 		
 		// Example: with duration 2, m_time 0.5 and a linear curve, the factor is 0.25, so from
-		// (0,0) and to (1,0) give an offset of (0.25,0).
-		m_factor = curve.Evaluate(Mathf.Clamp01(m_time/duration));
+		// (0,0) and to (1,0) give an offset of (0.25,0). In a backward ping-pong cycle the same
+		// m_time gives a factor of 0.75 and an offset of (0.75,0).
+		m_factor = curve.Evaluate(GetPhase());
 		m_offset.x = (1-m_factor) * from.x + m_factor * to.x;
 		m_offset.y = (1-m_factor) * from.y + m_factor * to.y;
 		for(int i=0;i<m_mats.Count;++i)
@@ -105,4 +130,12 @@
 			}
 		}
     }
+
+	// Position within the current cycle for the curve, mirrored while a ping-pong cycle runs
+	// backwards. A zero duration counts as a finished cycle instead of dividing zero by zero.
+	private float GetPhase()
+	{
+		float t = duration != 0 ? Mathf.Clamp01(m_time / duration) : 1;
+		return m_reverse ? 1 - t : t;
+	}
 }
